The per-user migration CSV cannot be reconciled with its own totals. The sizes of contacts, folders, groups, notes and document folders are handed to the row but never reported, and items of a type the row has no field for vanish from the breakdown altogether. An administrator comparing the per-type figures with the totals sees a gap and no explanation.

Report a size for each of those five types, and report the combined count and size of all items whose type has no columns. Existing columns must keep their names, values and relative positions, with the new ones after them.

The row receives a type, a count and a size through SetCountAndSize, but it does not keep everything it is given. The comment above AppointmentSize says it outright: only Appointment, Mail, Document, Task and Other carry a size field, and every other type records a count only. The comment on the method repeats it for Contact, Folder, Group, Note and DocumentFolder, whose size argument is dropped. So the loss is a known property of the row, not an accident in one branch.

There is a second, quieter loss. The method's comment also says that MessageType values with no case change nothing, and the switch indeed ends after DocumentFolder without a default. For such a value both the count and the size disappear, and nothing in the row shows that it happened. That is worse than the missing sizes, because a reader cannot even tell that items were left out.

This matters because the row also carries totals that the caller sets directly, and the header comment states they are never derived from the per-type fields. The natural thing for someone holding the CSV is to add up the breakdown and compare. The totals probably cover all item types, though that depends on how the caller computes them. If they do, the sums fall short whenever a user has contacts with a size, or anything of an unhandled type.

The caller already has the data. The statistics controller passes detail.ItemType, detail.Count and detail.SizeByte into SetCountAndSize, and it writes the header from this same row type. Nothing has to be fetched or computed anew, and the method signature can stay exactly as it is. New public properties on the row are enough for CsvHelper to pick them up, provided the controller uses the default mapping, which its header call suggests but which is worth checking.

For the five known types the fix is direct: a size property each, and one more assignment in each case. Take the example the old comment uses, Contact with 12 and 4096. Today ContactCount becomes 12 and the 4096 is gone. With the new lines ContactCount is still 12 and ContactSize is 4096. Folder, Group, Note and DocumentFolder behave in the same way, and the existing count assignments are untouched.

For types without a case I want a default branch that feeds a pair of fields, UnlistedCount and UnlistedSize. Throwing there would be the stricter choice, but it would turn an incomplete report into a failed export for a value that passes silently now. Ignoring the value is the very gap I am closing. Reporting it in the row gives the administrator the number and tells a maintainer that a type deserves its own columns.

Folding those items into OtherCount and OtherSize is tempting, since the name fits. I decide against it for two reasons. MessageType.Other is a real value with its own meaning, so mixing would change figures that people already read. It would also be fragile: the per-type fields are assigned, so a later call for Other would wipe out whatever had been folded in, and the result would depend on the order of the calls.

The default branch has to add rather than assign, because several different types can land in it. Suppose two unhandled types arrive, one with 3 items and 700 bytes, the other with 2 items and 300 bytes. Under the present lines the row does not change at all. With plain assignment only the second would survive. With addition UnlistedCount ends at 5 and UnlistedSize at 1000, whichever of the two comes first.

That brings a difference worth writing down. For a listed type a repeated call overwrites the earlier values, as the comment says today, and I keep that. For an unlisted type a repeated call adds again, so passing the same one twice counts it twice. The header comment already says the caller fills the fields once for each message type, so this should not arise, but the method's comment should spell out both behaviours instead of claiming assignment throughout.

Placement needs some care. The tidy order would put ContactSize beside ContactCount, but CsvHelper normally orders columns by declaration when no index is given, so that would shift every column after it. A spreadsheet or script that reads by position would then silently pick up wrong numbers. Declaring all seven new properties after DocumentFolderCount keeps the older columns where they are. The cost is a slightly scattered layout, which a comment on the new group explains. Without a Name attribute, the new columns are headed by their property names.

Three comments become false or incomplete and have to move with the code. The one above AppointmentSize must no longer say that only some types carry a size, and should point to where the remaining sizes stand. The one on SetCountAndSize must lose the claims about dropped sizes and ignored values. The header comment can gain the useful consequence: with one call per type, the per-type fields hold everything that was passed in. It should still say that the totals are independent, because I do not derive or check them here.

A test should pin down a few things. Contact with 12 and 4096 sets both fields, and the other four types do likewise. A second call for Contact replaces the first. Two calls with values outside the listed cases, for instance casts of numbers the enum does not define, add up in the unlisted pair and leave OtherCount and OtherSize at zero. Finally, writing the header for the row type should show DocumentFolderCount still preceding all the new columns, since that order is the compatibility promise.

@@ -2,6 +2,9 @@
  * Row type for a per-user CSV report of migrated items. The caller sets the totals directly and
  * fills the per-type fields through SetCountAndSize, once for each message type. The totals are
  * never derived from the per-type fields.
+ *
+ * With one call for each message type, the per-type fields together hold every count and size
+ * that was passed in, so their sums can be compared with the totals. No such check is made here.
  */
 using mireza.Migration.Core;
 using CsvHelper.Configuration.Attributes;
@@ -27,8 +30,9 @@
         public long TotalCount { get; set; }
 
         /// <summary>
-        /// Only the Appointment, Mail, Document, Task and Other types carry a size field; every
-        /// other type records a count only.
+        /// Every type below has a count field and a size field. The sizes of Contact, Folder,
+        /// Group, Note and DocumentFolder are declared after DocumentFolderCount, apart from
+        /// their counts.
         /// </summary>
         public long AppointmentSize { get; set; }
 
@@ -61,10 +65,36 @@
         public long DocumentFolderCount { get; set; }
 
         /// <summary>
-        /// Assigns rather than adds, so a second call for the same type overwrites the earlier
-        /// values. For Contact, Folder, Group, Note and DocumentFolder the size argument is
-        /// dropped. For example, (Contact, 12, 4096) sets ContactCount to 12 and keeps no size.
-        /// MessageType values with no case here change nothing.
+        /// Sizes of the types that have only a count above. They follow the older columns
+        /// instead of standing next to their counts, so that anything reading the CSV by column
+        /// position still finds each older column in its place. Add further columns at the end.
+        /// </summary>
+        public long ContactSize { get; set; }
+
+        public long FolderSize { get; set; }
+
+        public long GroupSize { get; set; }
+
+        public long NoteSize { get; set; }
+
+        public long DocumentFolderSize { get; set; }
+
+        /// <summary>
+        /// Size and count of the items whose MessageType has no fields of its own in this row,
+        /// summed over all such types. They are kept apart from OtherSize and OtherCount, which
+        /// stand for MessageType.Other alone.
+        /// </summary>
+        public long UnlistedSize { get; set; }
+
+        public long UnlistedCount { get; set; }
+
+        /// <summary>
+        /// For a type with its own fields this assigns rather than adds, so a second call for the
+        /// same type overwrites the earlier values. For example, (Contact, 12, 4096) sets
+        /// ContactCount to 12 and ContactSize to 4096.
+        /// MessageType values with no case here are added to UnlistedCount and UnlistedSize,
+        /// because several types can share those two fields. Passing such a type twice therefore
+        /// counts it twice.
         /// </summary>
         public void SetCountAndSize(MessageType type, long count, long size) {
             switch (type) {
@@ -80,6 +110,7 @@
 
                 case MessageType.Contact:
                     ContactCount = count;
+                    ContactSize = size;
                     break;
 
                 case MessageType.Task:
@@ -94,10 +125,12 @@
 
                 case MessageType.Folder:
                     FolderCount = count;
+                    FolderSize = size;
                     break;
 
                 case MessageType.Group:
                     GroupCount = count;
+                    GroupSize = size;
                     break;
 
                 case MessageType.Other:
@@ -107,10 +140,18 @@
 
                 case MessageType.Note:
                     NoteCount = count;
+                    NoteSize = size;
                     break;
 
                 case MessageType.DocumentFolder:
                     DocumentFolderCount = count;
+                    DocumentFolderSize = size;
+                    break;
+
+                default:
+                    // Several types can end up here, so add instead of assigning.
+                    UnlistedCount += count;
+                    UnlistedSize += size;
                     break;
             }
         }
